Saving or sending an object as compressed JSON takes several manual steps today. Callers serialize to a byte array and then compress it. For the Base64 text form they must also turn the bytes into a string that is immediately encoded back into bytes. Loading has the same problem in reverse.

Please let callers go between an object and compressed JSON, as bytes or as Base64 text, in one call each way. Results must be interchangeable with the existing step-by-step methods, which keep behaving as they do now. Data that cannot be decompressed should still throw, and malformed JSON inside it should still give the default value.

The class has all the pieces for compressed JSON, but only as separate steps over whole buffers. ToJson produces a byte array, ZipData takes a byte array, and ZipAndBase64 takes a string. The save code chains ZipData over ToJson, and the garden editor chains FromJson over UnzipData. Every caller that wants an object in compressed form has to know the order of the steps and carry the intermediate array between them.

The text form is the awkward one. ZipAndBase64 starts by calling Encoding.UTF8.GetBytes on its argument, while ToJson already ends in UTF-8 bytes. To get an object into Base64 text with these methods, a caller has to decode the bytes to a string so that ZipAndBase64 can encode them again. Base64AndUnZip has the mirror problem, because it returns a string where FromJson wants bytes.

A small case shows it. Take a List<int> holding 1, 2 and 3. ToJson gives the seven bytes of [1,2,3]. Today those become a seven-character string, then seven bytes again inside ZipAndBase64, then GZip data, then Base64. With a ToZipBase64Json method the serializer writes into the GZip stream and only the compressed bytes are turned into text. Base64AndUnZip on that text still gives back [1,2,3].

I could write the new methods as one-liners that chain the old ones. That would fix the calling side, but it would keep the full uncompressed JSON array on the way out and an extra copy of it on the way in. DataContractJsonSerializer works on any Stream, and so does GZipStream, so the better shape is to let them meet directly. That means the compression code must accept something that writes to a stream, not only a finished array.

So I pull the core of ZipData into a private ZipFrom that takes an Action<Stream>. ZipData passes a callback that makes the same single Write of dat, and ToZipJson passes one that calls WriteObject. The one ordering rule that matters is that the GZip stream has to be closed before the buffer is read, otherwise the trailer is missing. At present an explicit Close inside the using block ensures that. In ZipFrom the inner using block ends before ToArray is called, and the memory stream is left open by the GZip stream, so the order follows from the block structure.

On the reading side, UnzipData moves decompressed data one byte at a time through ReadByte and WriteByte. That loop is correct but slow for its job, and Stream.CopyTo does the same work in blocks. I move the decompression into UnzipToStream, which returns a MemoryStream rewound to the start. UnzipData takes ToArray of it, and FromZipJson hands it straight to the serializer, which avoids that last array copy.

I deliberately do not let the serializer read from the GZip stream itself, even though that would mirror the writing side. The reason is how failures are reported. FromJson swallows every exception from ReadObject and returns default(T), whereas UnzipData lets a decompression error reach the caller. If ReadObject pulled from the GZip stream, a decompression error would surface inside the try block and be swallowed as though the JSON were malformed. The serializer might also stop once the root value is complete and never look at what follows in the compressed data.

Decompressing fully first keeps the two kinds of failure apart, exactly as the chained calls do. The bytes 1, 2, 3 are not GZip data, so UnzipData throws InvalidDataException for them today and FromZipJson does the same. If valid GZip data unpacks to the broken text {"a": and the target is a Dictionary<string, int>, FromJson over UnzipData returns null today, and FromZipJson returns null as well. For a value type the result is its default, again as now.

The serializer settings need attention too. ToJson and FromJson each build their own DataContractJsonSerializerSettings with UseSimpleDictionaryFormat set to true, and a comment asks the reader to trust that they match. With more entry points I do not want further copies of that. A private CreateSerializer<T> holds the setting, and both directions go through it. A dictionary with the key a and the value 1 is still written as {"a":1}, not as an array of pairs, and it still reads back. I build a fresh serializer for each call, as happens today, since reuse across calls is a separate question.

The try block moves from FromJson into a private ReadJson<T> that takes a Stream, so the plain and compressed loaders share one rule for malformed JSON. Creating the serializer stays outside the try, where it is now. FromJson still wraps its input in a read-only MemoryStream, and a null array still throws ArgumentNullException there, because that constructor call also sits outside the try. A null passed to UnzipData likewise still fails in the MemoryStream constructor.

Existing signatures all stay, so chained calls compile and keep their results. Data already saved also stays readable in both directions: the new methods use the same GZip container, the same Base64 alphabet and the same JSON settings. FromZipJson can load what ZipData over ToJson has written, and UnzipData can unpack what ToZipJson writes. Callers can therefore move over one at a time, or not at all.

One difference is worth knowing. The serializer may hand its output to the GZip stream in several writes, while ZipData makes one. The compressed bytes from ToZipJson are therefore not guaranteed to equal those from ZipData over ToJson, even though both unpack to identical JSON. That only matters to something that compares or hashes compressed bytes. I know of no caller that does, but it still has to be checked before any such code switches over.

Tests should pin the interchange rather than the compressed bytes. For an object with a list, a byte array and a non-ASCII string, UnzipData of ToZipJson should equal ToJson. Base64AndUnZip of ToZipBase64Json should equal the same JSON as a string. FromZipJson should read the output of the chained old calls, and FromZipBase64Json should read the output of ZipAndBase64.

The failure cases need pinning as well, since they are the easiest thing to lose later: non-GZip bytes throw, text that is not Base64 throws FormatException from Convert.FromBase64String, and broken JSON inside sound GZip data gives default(T). A round trip of a buffer of a few hundred kilobytes through ZipData and UnzipData covers the block copy, because it makes CopyTo run more than once. The comment at the top should mention the new pairs too, since it describes what the class offers.

@@ -3,7 +3,9 @@
  * garden and server API data. JsonClass turns such objects into UTF-8 JSON bytes with
  * DataContractJsonSerializer and back again. It also wraps byte arrays in GZip and strings in GZip
  * plus Base64. ZipAndBase64 and Base64AndUnZip form a round trip: UTF-8 bytes are compressed and
- * then Base64 encoded, and the reverse undoes each step in the opposite order.
+ * then Base64 encoded, and the reverse undoes each step in the opposite order. ToZipJson and
+ * FromZipJson go between an object and GZip-compressed JSON in one call, and ToZipBase64Json and
+ * FromZipBase64Json do the same for the Base64 text form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -491,55 +493,70 @@
 	public class JsonClass
 	{
 		/// <summary>
+		/// Builds the serializer used for both writing and reading, so the two directions always
+		/// agree on the settings.
+		/// </summary>
+		private static DataContractJsonSerializer CreateSerializer<T>()
+		{
+			DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+			// Makes dictionaries serialize as plain JSON objects instead of arrays of key/value
+			// pairs.
+			settings.UseSimpleDictionaryFormat = true;
+
+			return new DataContractJsonSerializer(typeof(T), settings);
+		}
+
+		/// <summary>
 		/// GZip-compresses a byte array in memory.
 		/// </summary>
 		public static byte[] ZipData(byte[] dat)
 		{
-			byte[] comdata = null;
+			return ZipFrom(ds => ds.Write(dat, 0, dat.Length));
+		}
+
+		/// <summary>
+		/// GZip-compresses everything that the callback writes to the stream it is given.
+		/// </summary>
+		private static byte[] ZipFrom(Action<Stream> write)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				using (GZipStream ds = new GZipStream(ms, CompressionMode.Compress))
+				using (GZipStream ds = new GZipStream(ms, CompressionMode.Compress, true))
 				{
-					ds.Write(dat, 0, dat.Length);
-					// Closing the GZip stream flushes the compressed data and trailer into ms
-					// before ToArray reads it; reading first would give incomplete output.
-					ds.Close();
-					comdata = ms.ToArray();
+					write(ds);
 				}
-			}
-			return comdata;
+				// The GZip stream is closed by now, which flushes the compressed data and trailer
+				// into ms; calling ToArray any earlier would give incomplete output.
+				return ms.ToArray();
+			}
 		}
 
 		public static byte[] UnzipData(byte[] dat)
 		{
-			byte[] rdata = null;
+			using (MemoryStream msOut = UnzipToStream(dat))
+			{
+				return msOut.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decompresses all of dat into a new stream that is positioned at its start.
+		/// </summary>
+		private static MemoryStream UnzipToStream(byte[] dat)
+		{
+			MemoryStream msOut = new MemoryStream();
 
 			// The input buffer is wrapped read-only, so decompression never writes to dat.
 			using (MemoryStream ms = new MemoryStream(dat, false))
 			{
 				using (GZipStream ds = new GZipStream(ms, CompressionMode.Decompress))
 				{
-					using (MemoryStream msOut = new MemoryStream())
-					{
-						// Copies the decompressed bytes one at a time until ReadByte returns -1 at
-						// end of stream.
-						int r = ds.ReadByte();
-						while (r != -1)
-						{
-							msOut.WriteByte((byte)r);
-							r = ds.ReadByte();
-						}
-						msOut.Close();
-
-						// ToArray still works on a MemoryStream after Close, so calling it here is
-						// valid.
-						rdata = msOut.ToArray();
-						ds.Close();
-					}
+					ds.CopyTo(msOut);
 				}
 			}
 
-			return rdata;
+			msOut.Position = 0;
+			return msOut;
 		}
 
 		public static string ZipAndBase64(string dat)
@@ -554,16 +571,46 @@
 			return Encoding.UTF8.GetString(UnzipData(Convert.FromBase64String(zip)));
 		}
 
+		/// <summary>
+		/// Serializes an object straight into GZip-compressed JSON. It unpacks to the same bytes
+		/// that ToJson returns for the object.
+		/// </summary>
+		public static byte[] ToZipJson<T>(T data)
+		{
+			DataContractJsonSerializer serializer = CreateSerializer<T>();
+			return ZipFrom(ds => serializer.WriteObject(ds, data));
+		}
+
+		/// <summary>
+		/// Reverses ToZipJson. Data that cannot be decompressed throws as in UnzipData, while
+		/// malformed JSON inside it returns default(T) as in FromJson.
+		/// </summary>
+		public static T FromZipJson<T>(byte[] zip)
+		{
+			// Decompression finishes before parsing starts, so its errors are not swallowed
+			// together with the parse failures.
+			using (MemoryStream ms = UnzipToStream(zip))
+			{
+				return ReadJson<T>(ms);
+			}
+		}
+
+		public static string ToZipBase64Json<T>(T data)
+		{
+			// Same text form as ZipAndBase64, without building the JSON as a string first.
+			return Convert.ToBase64String(ToZipJson<T>(data));
+		}
+
+		public static T FromZipBase64Json<T>(string zip)
+		{
+			return FromZipJson<T>(Convert.FromBase64String(zip));
+		}
+
 		public static byte[] ToJson<T>(T charData)
 		{
 			byte[] res = null;
 
-			DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-			// Makes dictionaries serialize as plain JSON objects instead of arrays of key/value
-			// pairs; FromJson uses the same setting so both directions agree.
-			settings.UseSimpleDictionaryFormat = true;
-
-			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), settings);
+			DataContractJsonSerializer serializer = CreateSerializer<T>();
 			using (MemoryStream ms = new MemoryStream())
 			{
 				serializer.WriteObject(ms, charData);
@@ -578,23 +625,25 @@
 
 		public static T FromJson<T>(byte[] data)
 		{
+			using (MemoryStream ms = new MemoryStream(data, false))
+			{
+				return ReadJson<T>(ms);
+			}
+		}
+
+		private static T ReadJson<T>(Stream stream)
+		{
 			T resData = default(T);
 
-			DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-			settings.UseSimpleDictionaryFormat = true;
-
-			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), settings);
-			using (MemoryStream ms = new MemoryStream(data, false))
-			{
-				try
-				{
-					// Any parse failure is swallowed, so malformed JSON returns default(T), which
-					// is null for the classes above; callers must check for it.
-					resData = (T)serializer.ReadObject(ms);
-				}
-				catch (Exception)
-				{
-				}
+			DataContractJsonSerializer serializer = CreateSerializer<T>();
+			try
+			{
+				// Any parse failure is swallowed, so malformed JSON returns default(T), which
+				// is null for the classes above; callers must check for it.
+				resData = (T)serializer.ReadObject(stream);
+			}
+			catch (Exception)
+			{
 			}
 
 			return resData;
